When the marine in the build-and-train test is not close enough to the clicked point, the failure only says that a condition was false. Make both closeness checks report when they failed, where the marine stood and how far off it was, without changing what passes.

The test measures the marine against the clicked point twice: six seconds after the right click, and again a second after the hunter appears. Both times it hands a bare comparison, Vector3.Distance below 1.5f, to Assert.True. The comparison collapses to a boolean before the assertion sees it, so a failure carries no distance and no position. The two causes are quite different, too: the first check fails when the marine does not arrive, the second when it wanders off towards the hunter too early. Since the two conditions read identically, only the line number in the stack trace tells them apart.

Take a marine that stops at (-6, 0, 6) on its way to (-10, 0, 10). The distance is about 5.66, and today the result is just an expected true that was false. With the new check the message says that six seconds after the order the unit must be less than 1.5 m from (-10, 0, 10) but is about 5.66 m away, at (-6, 0, 6). That shows at once that it set off and stopped short. A marine at (-10, 0, 13) in the second check is reported as 3 m away a second after the hunter appears, which points to it chasing the hunter.

I could write a message inline at each assertion, but the distance and position would then be worked out twice per check and the wording would be repeated. One small helper, AssertWithin, reads both from the same position and keeps the wording in one place. It takes a Vector3 instead of the unit, as it needs nothing else from it, and the limit stays at the call, next to the comments that explain it. I spell out the coordinates one by one so that the message does not depend on how Vector3 prints itself.

The comparison has to stay strict: exactly 1.5 m fails now and must go on failing, which is why the message says "less than". All three coordinates belong in the text because the distance includes height. The hunter's IsDead check that follows is a plain yes or no with no measurement to report, so I leave it alone. No new test is needed, since these two checks pin the same behaviour as before; forcing a wrong target point locally is enough to read the message once.

@@ -135,13 +135,13 @@
 			Click(1, point);
 			Frames.RunSeconds(6f);
 			// Six seconds bring the marine within 1.5 m of the point.
-			Assert.True(Vector3.Distance(marine.GroundPosition, point) < 1.5f);
+			AssertWithin(1.5f, point, marine.GroundPosition, "Six seconds after the order");
 
 			// A right click on a hunter out of the marine's sight, and the marine shoots it dead.
 			var hunter = Spawn(Units.Hunter, new Vector3(-10f, 0f, 25f));
 			Frames.RunSeconds(1f);
 			// A second after the hunter appears, the marine has still not left the point.
-			Assert.True(Vector3.Distance(marine.GroundPosition, point) < 1.5f);
+			AssertWithin(1.5f, point, marine.GroundPosition, "A second after the hunter appears");
 			Click(1, hunter.GroundPosition);
 			Frames.RunSeconds(5f);
 			Assert.True(hunter.IsDead());
@@ -325,6 +325,19 @@
 			return unit.GetComponentAs<IUnit>();
 		}
 
+		/// <summary>
+		/// Fails with the moment, the distance and both positions, so that a failure shows whether
+		/// the unit never set off, stopped short or left too early.
+		/// </summary>
+		private static void AssertWithin(float limit, Vector3 point, Vector3 position, string moment)
+		{
+			var distance = Vector3.Distance(position, point);
+			Assert.True(distance < limit,
+				$"{moment}, the unit must be less than {limit} m from " +
+				$"({point.x}, {point.y}, {point.z}), but it is {distance} m away, at " +
+				$"({position.x}, {position.y}, {position.z}).");
+		}
+
 		private static bool IsDashedMarkShown(IUnit unit)
 		{
 			// Looks only at direct children whose names start with Dashed.
